Progress and warning callbacks attached to a converter can be garbage collected while native code still holds their function pointers. Nothing on the managed side keeps the delegates alive once the attach call returns, so a caller that passes a lambda or method group risks a crash in the middle of a conversion.

Attached callbacks should stay valid until the matching detach succeeds, for both the converter library and the PDF/A one, without callers keeping their own references. Callers will notice that callbacks, and whatever they refer to, now stay in memory until that detach. Signatures and return codes stay as they are.

The two attach wrappers hand a progress delegate and a warning delegate to native code. The marshaler turns each delegate into a raw function pointer, and that pointer is good only for as long as the delegate object itself is alive. The runtime protects the delegates for the length of the native call and no longer. After PdfConverterAttachProgressCallback returns, the native side probably still holds both pointers, because attaching a progress callback makes little sense otherwise and there is a separate detach.

At present the wrapper does nothing about this beyond a comment saying that the caller must hold references until the detach runs. The call line simply stores the native result in eReturnCode and the method returns it. The PDF/A attach has the same shape and its comment refers to the same lifetime rule. So the correctness of a native callback rests on a convention that the compiler cannot check and that is easy to break with ordinary code.

Take a caller that attaches to a converter at 0x1000 with two capturing lambdas written inline, and suppose the native function returns Success. Under the present lines, eReturnCode becomes Success, the method returns, and no managed reference to either delegate remains. If a collection happens before the next progress event, the thunk behind the pointer can be freed, and the native call into it brings the process down. If no collection happens to fall in that window, everything works, which makes the fault intermittent and hard to trace.

With the change, the same call also returns Success, but the entry for 0x1000 in converterCallbacks now holds the two delegates. A collection finds them reachable through a static field, so the pointers stay good. When PdfConverterDetachProgressCallback on 0x1000 returns Success, the entry is removed and the delegates become collectable again, unless the caller holds them too.

The attach wrapper is the right place for this because it is the point where a delegate turns into a bare pointer, and the detach wrapper is where the need for it ends. GC.KeepAlive after the native call would not help: it extends the lifetime only to that line, and the danger starts after it. Normal GCHandle values would root the delegates just as well, but I would still need a table keyed by converter to know which handles to free, so plain references in the table are simpler and cannot be leaked as raw handles.

I keep one table per library rather than one shared table. The PDF/A exports have their own attach and detach, and a detach through one library should not drop callbacks registered through the other, even if the same pointer value ever appears in both. Keying only by converter in a single table would make that mistake possible, and the cost of a second dictionary is nothing.

A second attach on the same converter needs a decision. Detach takes only the converter pointer, which suggests that native code keeps a single pair and that a new attach replaces the old one, but I cannot be certain of that from the managed signatures. Dropping the earlier delegates on re-attach would reintroduce the crash if native code chains them. I therefore keep every delegate attached since the last successful detach, and release them all together.

Keeping all of them raises the question of growth. A caller that stores its delegates in fields and attaches the same objects before every conversion should not make the list longer each time, so I skip a delegate that is already held. That comparison has to be by reference. Delegate equality compares target and method, so two separately created delegates for the same method are equal, yet each has its own thunk. Using Contains on the list would skip the second one and leave its pointer unprotected.

In numbers: attaching the same two delegate objects twice leaves two held entries, while attaching two freshly created pairs over the same methods leaves four. Both are right, since in the second case native code may have received four distinct pointers. A null callback is passed to native code exactly as it is now, and the table just has nothing to hold for it.

The return code decides what is recorded. On attach I hold the delegates only when the native function reports Success, since any other code most likely means that nothing was registered, and a caller that got an error has little reason to detach. There is no unprotected gap between the native return and the recording, because the parameters are still needed for the recording and so remain live. On detach I release only on Success, because after any other code native code may still have the pointers, and holding them too long is far less harmful than freeing them early. If the detach export cannot be resolved, the call and the release are both skipped, which is the same cautious outcome.

The tables are static and converters may be used from different threads, so each access takes a lock on its table. I do not hold the lock across the native call. Native code might raise a callback from inside attach, and a callback that waits on another thread doing its own attach or detach could deadlock. Racing attach and detach on the very same converter pointer remains something the caller has to order, and that is probably already required by the native object.

The one real cost is a longer lifetime. A delegate roots its target, so an object whose instance method is attached now stays reachable until detach. If some wrapper relied on its finalizer to call detach, that finalizer would no longer run while it is attached, and the object would be kept alive. Whether callers detach explicitly, for instance when disposing or after a conversion, still has to be checked. I consider the trade correct anyway: before, such an object could be collected while native code was still able to call into it. Both attach comments now say that an attach must be paired with a detach, since the old advice to callers about holding references no longer applies.

Nothing about the native contract moves. The delegate types, the order of arguments, the pass-through of pCustomData and the returned codes are the same, so existing callers compile and get the same results. A caller that already keeps its delegates in fields still works, with one extra reference held on its behalf until it detaches.

A test needs a small native stub that exports the attach and detach names and stores the pointers. It should attach delegates created in a separate non-inlined method, keep only weak references to them, force a full collection, and check that the targets are alive and that a stored pointer can still be invoked. After a successful detach and another collection the weak references should be dead. Further cases worth pinning down are a detach that returns an error, after which the delegates must still be alive, and two attaches with equal but distinct delegates, where both must survive. The same set should run for the PDF/A pair, together with a check that a detach through one library leaves the other library's callbacks in place.

@@ -8,6 +8,7 @@
  * handles in Platform first, and they pass in native object pointers obtained elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DordeRo.Interop;
 using static DordeRo.Converters.Interop.Platform;
@@ -18,6 +19,71 @@
 
     internal static class SafeNativeMethods
     {
+        /// <summary>
+        /// Callbacks that the converter library may still invoke, by converter pointer. Native code
+        /// holds only raw function pointers, which die with their delegates, so the delegates are
+        /// referenced here from a successful attach until a successful detach.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<Delegate>> converterCallbacks = new Dictionary<IntPtr, List<Delegate>>();
+
+        /// <summary>
+        /// The same for the Pdfa library. It is kept apart so that a detach through one library
+        /// never releases callbacks attached through the other.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<Delegate>> pdfaCallbacks = new Dictionary<IntPtr, List<Delegate>>();
+
+        /// <summary>
+        /// Keeps both callbacks alive until ReleaseCallbacks runs for the same converter. Callbacks
+        /// from earlier attaches are kept as well, because native code may still refer to them.
+        /// </summary>
+        private static void RetainCallbacks(Dictionary<IntPtr, List<Delegate>> attached, IntPtr converter, Delegate progressCallback, Delegate warningCallback)
+        {
+            lock (attached)
+            {
+                List<Delegate> callbacks;
+                if (!attached.TryGetValue(converter, out callbacks))
+                {
+                    callbacks = new List<Delegate>();
+                    attached.Add(converter, callbacks);
+                }
+                AddCallback(callbacks, progressCallback);
+                AddCallback(callbacks, warningCallback);
+            }
+        }
+
+        /// <summary>
+        /// Adds a callback unless that very object is already held. Delegate equality is not enough
+        /// here: two equal delegates are separate objects with separate function pointers, and each
+        /// must be kept.
+        /// </summary>
+        private static void AddCallback(List<Delegate> callbacks, Delegate callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            foreach (Delegate held in callbacks)
+            {
+                if (object.ReferenceEquals(held, callback))
+                {
+                    return;
+                }
+            }
+            callbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Drops every callback held for the converter. Call it only after native code has let go
+        /// of the function pointers.
+        /// </summary>
+        private static void ReleaseCallbacks(Dictionary<IntPtr, List<Delegate>> attached, IntPtr converter)
+        {
+            lock (attached)
+            {
+                attached.Remove(converter);
+            }
+        }
+
         /// <summary>
         /// Each private delegate type describes one export's native signature. The I4 return
         /// attribute brings NativeError back as a 32-bit integer, and Cdecl must match the export's
@@ -183,9 +249,10 @@
         private delegate Interop.NativeError _PdfConverterAttachProgressCallback(IntPtr converter, Interop.ProgressEventDelegate progressCallback, Interop.WarningEventDelegate warningCallback, [MarshalAs(UnmanagedType.SysInt)] IntPtr pCustomData);
         /// <summary>
         /// The progress and warning delegates become function pointers that stay valid only while
-        /// the delegates are alive. If native code keeps them after this returns, the caller must
-        /// hold references until PdfConverterDetachProgressCallback runs. pCustomData is passed
-        /// through as a pointer-sized value.
+        /// the delegates are alive. After a successful attach they are referenced here, so the
+        /// caller need not hold them. They and their targets stay in memory until
+        /// PdfConverterDetachProgressCallback succeeds for the same converter, so every attach
+        /// needs a detach. pCustomData is passed through as a pointer-sized value.
         /// </summary>
         public static Interop.NativeError PdfConverterAttachProgressCallback(IntPtr converter, Interop.ProgressEventDelegate progressCallback, Interop.WarningEventDelegate warningCallback, [MarshalAs(UnmanagedType.SysInt)] IntPtr pCustomData)
         {
@@ -195,6 +262,12 @@
             {
                 _PdfConverterAttachProgressCallback PdfConverterAttachProgressCallback = (_PdfConverterAttachProgressCallback)Marshal.GetDelegateForFunctionPointer(PdfConverterAttachPorgressCallback, typeof(_PdfConverterAttachProgressCallback));
                 eReturnCode = PdfConverterAttachProgressCallback(converter, progressCallback, warningCallback, pCustomData);
+                // The marshaler protects the delegates only during the call above; from here on the
+                // reference taken below keeps the native function pointers valid.
+                if (eReturnCode == Interop.NativeError.Success)
+                {
+                    RetainCallbacks(converterCallbacks, converter, progressCallback, warningCallback);
+                }
             }
             return eReturnCode;
         }
@@ -215,6 +288,12 @@
             {
                 _PdfConverterDetachProgressCallback PdfConverterDetachProgressCallback = (_PdfConverterDetachProgressCallback)Marshal.GetDelegateForFunctionPointer(PdfConverterDetachPorgressCallback, typeof(_PdfConverterDetachProgressCallback));
                 eReturnCode = PdfConverterDetachProgressCallback(converter);
+                // After any other code the native side may still hold the function pointers, so the
+                // delegates are kept.
+                if (eReturnCode == Interop.NativeError.Success)
+                {
+                    ReleaseCallbacks(converterCallbacks, converter);
+                }
             }
             return eReturnCode;
         }
@@ -224,8 +303,9 @@
         private delegate Interop.NativeError _PdfAConverterAttachProgressCallback(IntPtr converter, DordeRo.Interop.ProgressEventDelegate progressCallback, DordeRo.Interop.WarningEventDelegate warningCallback, [MarshalAs(UnmanagedType.SysInt)] IntPtr pCustomData);
         /// <summary>
         /// Same signature as the converter attach call, but resolved from PdfaLibraryHandle, so the
-        /// pointer goes to that library's export. The same delegate lifetime rule applies until
-        /// PdfAConverterDetachProgressCallback runs.
+        /// pointer goes to that library's export. After a successful attach the delegates are
+        /// likewise referenced here until PdfAConverterDetachProgressCallback succeeds for the same
+        /// converter, so every attach needs a detach.
         /// </summary>
         public static Interop.NativeError PdfAConverterAttachProgressCallback(IntPtr converter, Interop.ProgressEventDelegate progressCallback, Interop.WarningEventDelegate warningCallback, [MarshalAs(UnmanagedType.SysInt)] IntPtr pCustomData)
         {
@@ -235,6 +315,12 @@
             {
                 _PdfAConverterAttachProgressCallback PdfAConverterAttachProgressCallback = (_PdfAConverterAttachProgressCallback)Marshal.GetDelegateForFunctionPointer(pfuncPdfAConverterAttachProgressCallback, typeof(_PdfAConverterAttachProgressCallback));
                 eReturnCode = PdfAConverterAttachProgressCallback(converter, progressCallback, warningCallback, pCustomData);
+                // The marshaler protects the delegates only during the call above; from here on the
+                // reference taken below keeps the native function pointers valid.
+                if (eReturnCode == Interop.NativeError.Success)
+                {
+                    RetainCallbacks(pdfaCallbacks, converter, progressCallback, warningCallback);
+                }
             }
             return eReturnCode;
         }
@@ -254,6 +340,12 @@
             {
                 _PdfAConverterDetachProgressCallback PdfAConverterDetachProgressCallback = (_PdfAConverterDetachProgressCallback)Marshal.GetDelegateForFunctionPointer(pfuncPdfAConverterDetachProgressCallback, typeof(_PdfAConverterDetachProgressCallback));
                 eReturnCode = PdfAConverterDetachProgressCallback(converter);
+                // After any other code the native side may still hold the function pointers, so the
+                // delegates are kept.
+                if (eReturnCode == Interop.NativeError.Success)
+                {
+                    ReleaseCallbacks(pdfaCallbacks, converter);
+                }
             }
             return eReturnCode;
         }
